The code that moves the main window into and out of the notification area states the same steps more than once. Single click and double click on the tray icon each carry their own copy of the restore sequence. Minimizing repeats the hide and the tray-state record in both the silent and the normal branch. Opening the upgrader from the tray duplicates the ordinary way of opening it. A fix to one copy can easily miss the other. Each sequence should exist once, and the silent-mode icon rules should read more directly, with behaviour, logging and existing member names unchanged.

The tray code has two basic movements, window out of the tray and window into it, and both are written twice. TrayIconClickHandler calls App.AppWindow.WinState_Show and then ShowMainWindow inside a try, and TrayIconDoubleClickHandler opens with the same try and the same WinState_Show call. The comment in the first handler even says that single and double clicks take the same path, but nothing in the code enforces that. Only the author's care keeps the two bodies equal.

MinimizeToShellTray has the same weakness in another shape. Once _trayIcon is known to exist, it splits on GlobalObjects.SILENT_APP, and both branches begin with App.oMainWindowReference.Hide() and finish by setting GlobalObjects.AppMinimizedToShellTray to true. The only real difference between the modes is what happens to the icon and the balloon, but a reader has to compare the branches line by line to find that out. The upgrader pair is the plainest case: ShowUpgraderScreenFromTray repeats the two statements of ShowUpgraderScreen exactly.

For the clicks I put the restore sequence, with its try and catch, into a private method, RestoreMainWindowFromTray, and let both handlers call it. I could instead make the single click handler call the double click handler, which is shorter, but then one event handler poses as the implementation of another and passes on a sender and arguments that neither uses. A method named for the action says what happens. Both handlers keep their names and signatures, because they are probably attached to the icon in another part of the class.

The log text needs a moment's thought. The single click handler currently logs "Failed to process Tray Icon Double Click event", which is slightly misleading for a single click. Correcting it would change what ends up in the log, and this work is meant to leave behaviour alone, so the shared method keeps that text. An exception is still caught and logged once, inside the shared method, and neither handler lets it escape.

In MinimizeToShellTray I move the Hide call in front of the mode check and the flag assignment behind it, both still inside the _trayIcon guard. The order within each mode stays as it is: hide, then icon handling, then the flag. If something throws in between, control still goes to the catch and the flag stays unset. The one difference is that SILENT_APP is now read after Hide instead of before it. That matters only if hiding the window changes the mode, which is very unlikely for an application-wide setting.

With those lines gone, the silent branch can lose a level of nesting too. Today it checks App.LOCAL_CURR_PARAMS.Count > 0, looks for "/FB" inside that, and hides the icon in the else. I ask first whether the count is 0, and otherwise whether "/FB" is present. The case with parameters but no "/FB" still falls through without touching the icon, so the existing comment stays true. I don't fold this into SetTrayIconVisible(Contains("/FB")), because that would start hiding the icon in exactly that third case.

Two silent inputs show the equivalence. With a single parameter "/FB", the present lines pass the count check, find the value and show the icon; the new lines fail the count == 0 test, find the value and show it as well. With a single parameter "/X", the present lines enter the outer if and do nothing; the new lines reject both conditions and do nothing. An empty list hides the icon either way. In normal mode, the window code calls MinimizeToShellTray(false), which still hides the window, shows the icon, skips the balloon and sets the flag.

ShowUpgraderScreenFromTray simply calls ShowUpgraderScreen; I keep both names, since other parts of the class probably refer to each, and adjust the summary that describes their relation. A test worth having would pin the three silent parameter cases against the icon's visibility, check that the flag is set in both modes after the window is hidden, and check that a null _trayIcon leaves the window and the flag alone. For the clicks, it is enough that both handlers reach the same restore calls in the same order.

@@ -132,23 +132,22 @@
 
         private void TrayIconClickHandler(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Restores the main window's state first, then lets ShowMainWindow bring it
-                // forward; single and double clicks take the same path.
-                App.AppWindow.WinState_Show();
-                ShowMainWindow();
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Failed to process Tray Icon Double Click event", ex);
-            }
+            RestoreMainWindowFromTray();
         }
 
         //Purpose:      Event handler for tray icon's double click event
         //In Pramaters: Object sender, EventArgs e
         //Return Value: None
         private void TrayIconDoubleClickHandler(object sender, System.EventArgs e)
+        {
+            RestoreMainWindowFromTray();
+        }
+
+        /// <summary>
+        /// Restores the main window's state first, then lets ShowMainWindow bring it forward.
+        /// Single and double clicks on the tray icon both end here.
+        /// </summary>
+        private void RestoreMainWindowFromTray()
         {
             try
             {
@@ -209,9 +208,11 @@
             {
                 if (_trayIcon != null)
                 {
+                    // Both modes hide the window first and record the tray state last; only the
+                    // handling of the icon differs.
+                    App.oMainWindowReference.Hide();
                     if (!GlobalObjects.SILENT_APP)
                     {
-                        App.oMainWindowReference.Hide();
                         SetTrayIconVisible(true);
                         // The balloon goes through ShowShellTrayIcon, so its own silent and
                         // notification-setting checks still apply after the icon has been made
@@ -220,28 +221,23 @@
                         {
                             ShowShellTrayIcon(3, GlobalObjects.GetProductNameDesc(), StringLoader.GetString(Constants.Language.Message_Alert_Golfball_ClickToOpenTweakingTechnician), ToolTipIcon.Info, StringLoader.GetString(Constants.Language.Message_Appname_MinToTray));
                         }
-                        GlobalObjects.AppMinimizedToShellTray = true;
                     }
                     else
                     {
-                        App.oMainWindowReference.Hide();
                         // In silent mode the icon shows only when the current parameters include
                         // "/FB". With no parameters it is hidden. With parameters but no "/FB" its
                         // visibility is left as it was.
-                        if (App.LOCAL_CURR_PARAMS.Count > 0)
-                        {
-                            if (App.LOCAL_CURR_PARAMS.Contains("/FB"))
-                            {
-                                SetTrayIconVisible(true);
-                            }
-                        }
-                        else
+                        if (App.LOCAL_CURR_PARAMS.Count == 0)
                         {
                             SetTrayIconVisible(false);
                         }
-
-                        GlobalObjects.AppMinimizedToShellTray = true;
+                        else if (App.LOCAL_CURR_PARAMS.Contains("/FB"))
+                        {
+                            SetTrayIconVisible(true);
+                        }
                     }
+
+                    GlobalObjects.AppMinimizedToShellTray = true;
                 }
             }
             catch (Exception ex)
@@ -649,7 +645,7 @@
 
         /// <summary>
         /// Brings the main window up before opening the upgrader dialog with the shared
-        /// _upgradeManager. The tray variant below takes the same steps.
+        /// _upgradeManager. The tray variant below calls this method.
         /// </summary>
         private void ShowUpgraderScreen()
         {
@@ -659,8 +655,7 @@
 
         private void ShowUpgraderScreenFromTray()
         {
-            ShowMainWindow();
-            UtilsWindows.ShowUpgraderDialog(_upgradeManager);
+            ShowUpgraderScreen();
         }
         #endregion "Upgrader"
 
